While a parameter editor is still initializing after it becomes visible, nothing on the control says so, and it looks the same as one that is ready. Let editor markup and other code observe that state, so an editor can show progress or block input until its values are refreshed.

When the control becomes visible, it awaits BusinessLogic.InitializeAsync and then calls BusinessLogic.UpdateVm. Until both are done, Vm has not been refreshed for this showing, yet the control exposes only things like BusinessLogic and Vm, neither of which tells a binding that the wait is still on. If initialization is slow, the user can probably look at or touch values that are about to be replaced. Editors such as AudioEffectsParamsEditor and BoostSpeechParamsEditor derive from this class, so the state belongs here and not in each of them.

I expose it as a read-only dependency property, IsInitializingParams. A plain property would give bindings no change notification, and a flag on the view model would mix the control's visibility cycle into the parameters themselves. A read-only key keeps derived editors and outside code from setting it by accident. The name stays clear of WPF's own IsInitialized, which means something else. I don't disable the control myself: each editor can decide how to react, and existing ones keep looking as they do.

A plain boolean would go wrong when the control is shown, hidden and shown again before the first initialization ends, because the first to finish would report ready while the second still runs. So I count the pending ones. The count needs no lock, since visibility changes are raised on the dispatcher thread and the plain await should resume there. The reset sits in a finally block, so a failing InitializeAsync or UpdateVm doesn't leave the editor marked busy, and the exception still propagates from this block as it does now.

For a single showing, a binding has nothing to read today; with this it sees true until UpdateVm returns, then false. With two overlapping showings the count goes 1, 2, 1, 0, and the property turns false only at 0. A test should pin down both sequences, plus a throwing InitializeAsync ending at false.

@@ -26,6 +26,17 @@
     public ParamsEditorBs BusinessLogic => Job.ParamsEditorBs;
 
     public ParamsEditorVm Vm => BusinessLogic.Vm;
+
+    private static readonly DependencyPropertyKey IsInitializingParamsPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(IsInitializingParams), typeof(bool), typeof(ParamsEditorBase), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsInitializingParamsProperty = IsInitializingParamsPropertyKey.DependencyProperty;
+
+    // Initializations can overlap when the control is hidden and shown again quickly.
+    private int _pendingInitializations;
+
+    /// <summary>True from the control becoming visible until the view model has been refreshed.</summary>
+    public bool IsInitializingParams => (bool)GetValue(IsInitializingParamsProperty);
 
     /// <summary>
     /// A null job yields null through job?.Type. Any type not listed gets FallbackParamsEditor.
@@ -62,9 +73,17 @@
         {
             if ((bool)e.NewValue)
             {
-                await BusinessLogic.InitializeAsync();
+                SetValue(IsInitializingParamsPropertyKey, ++_pendingInitializations > 0);
+                try
+                {
+                    await BusinessLogic.InitializeAsync();
 
-                BusinessLogic.UpdateVm();
+                    BusinessLogic.UpdateVm();
+                }
+                finally
+                {
+                    SetValue(IsInitializingParamsPropertyKey, --_pendingInitializations > 0);
+                }
             }
             else
             {
